Stock-take rows only match a product when the spreadsheet name is exactly the catalogue name, including letter case and surrounding spaces. So "chocolate cake " fails the whole import with "Could not find product". Main and small products should still match in these cases.

The main product lookup walks `BelraBex.SdlCache.Products` and keeps the first active stock item whose `Name == xFindName`. That is an ordinal, case-sensitive comparison on the raw cell text. The small-product lookup uses the same `p.Name == xSmallProductName` test inside `FirstOrDefault`. Spreadsheets are often typed or edited by hand, so a name that differs only in capitalisation or has stray spaces becomes "(Could not find product)" or "(Could not find small product)". Any text in `pErrorMessage` makes the method return false before that row is saved and keeps the schedule from being completed, so one badly typed name blocks the whole stock take.

I want exact matching to keep priority, so behaviour does not change for files that already work. If the catalogue has two names that differ only in case, the exact one must still win. So I keep the existing exact loop as it is. Only when it finds nothing do I run a second pass over the same active stock products. That pass compares the trimmed product name with the trimmed cell text using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Making the only comparison case-insensitive would be shorter, but it could pick a different product than today when names collide in case. For the small product I chain a second `FirstOrDefault` with `??`, keeping the existing `IsSmallProduct && IsActive` filter. `System` is already imported and LINQ is already used, so no new dependency is needed.

The row check above the lookup has already rejected empty names, so `xFindName` is non-empty when I trim it. `Name?.Trim()` guards against a product with no name. Error messages still quote the original cell text. If several products match loosely, the first in cache order wins, just as the exact loop does. `GetValue` may already trim, which only makes the trim redundant. The comment above the main lookup describes a strictly case-sensitive match, so it needs rewording.

Example: with a catalogue entry "Chocolate Cake", the cell "chocolate cake " currently yields "\nchocolate cake  (Could not find product)" and the method returns false. With the fallback it resolves to "Chocolate Cake" and the row is saved. The cell "Chocolate Cake" matches exactly and behaves as before. A test should cover the case-only match, the whitespace-only match, and exact-match precedence when two products differ only in case.

@@ -100,13 +100,28 @@
                             var xFindName = GetValue(xTable.Rows[r].ItemArray[0]);
                             // Takes the first product that is active, a stock item and named
                             // exactly like the cell text, with a case-sensitive match; the
-                            // non-short-circuit & evaluates all three tests.
+                            // non-short-circuit & evaluates all three tests. Only when no exact
+                            // match exists is the trimmed name compared ignoring case, so an
+                            // exact match always wins.
                             foreach (var xSdhProduct in BelraBex.SdlCache.Products)
                             {
                                 if (xSdhProduct.IsActive & xSdhProduct.IsStockItem & xSdhProduct.Name == xFindName)
                                 {
                                     xProduct = xSdhProduct;
                                     break;
+                                }
+                            }
+
+                            if (xProduct == null)
+                            {
+                                var xLooseName = xFindName.Trim();
+                                foreach (var xSdhProduct in BelraBex.SdlCache.Products)
+                                {
+                                    if (xSdhProduct.IsActive & xSdhProduct.IsStockItem & string.Equals(xSdhProduct.Name?.Trim(), xLooseName, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        xProduct = xSdhProduct;
+                                        break;
+                                    }
                                 }
                             }
 
@@ -177,8 +192,10 @@
                                 {
                                     var xSmallProductName = GetValue(xTable.Rows[r].ItemArray[4]);
                                     // Unlike the main lookup, this one requires IsSmallProduct and
-                                    // active status but not IsStockItem.
-                                    xSmallProduct = BelraBex.SdlCache.Products.FirstOrDefault(p => p.IsSmallProduct && p.IsActive && p.Name == xSmallProductName);
+                                    // active status but not IsStockItem. As there, an exact name
+                                    // wins and a trimmed, case-insensitive match is the fallback.
+                                    xSmallProduct = BelraBex.SdlCache.Products.FirstOrDefault(p => p.IsSmallProduct && p.IsActive && p.Name == xSmallProductName)
+                                        ?? BelraBex.SdlCache.Products.FirstOrDefault(p => p.IsSmallProduct && p.IsActive && string.Equals(p.Name?.Trim(), xSmallProductName.Trim(), StringComparison.OrdinalIgnoreCase));
 
                                     if (xSmallProduct != null)
                                     {
